The collector's config has a PollIntervalSeconds setting, but changing it does nothing: the watcher always waits 60 seconds between scans when the game is quiet. Someone who wants new play picked up sooner, or fewer wake-ups on an idle machine, edits the file and sees no difference. Make the quiet-time wait follow the setting. The collector should never scan less often during play than when quiet. Zero or negative values should behave like the default of 60, anything over an hour should be held to an hour, and both cases should be logged. Untouched configs must behave as today.

CollectorConfig carries a PollIntervalSeconds property that starts at 60, which reads as a promise that the user can choose how often the log is checked. The watcher does not keep that promise. It has two private constants, ActivePollSeconds at 5 and DormantPollSeconds at 60, and the loop picks its delay from those two alone according to pollMode. The setting and the dormant constant agree only because both happen to be 60.

The effect is easiest to see with a value. With PollIntervalSeconds set to 15, the present lines still give a delay of 60 in dormant mode, and the watcher starts dormant, so the first capture of a session can lag by up to a minute. With my change the dormant delay is 15 and the active delay stays 5. With the value left at 60, both versions give 60 and 5, so an untouched config sees no difference.

I map the setting to the dormant interval and not to the active one. The default is the deciding evidence: 60 matches the dormant constant exactly, while applying it to the active wait would slow captures during play from 5 seconds to 60 for everyone with a default config. Adding a second setting for the active wait is possible, but it widens the config format for a need that nothing here shows, and the existing property is the one that misleads people today.

A short setting raises a question the constants never did. If someone chooses 2 and the active wait stays at 5, the watcher polls every 2 seconds while nothing happens and then slows to 5 once data starts arriving, which is backwards. So the active wait becomes the smaller of 5 and the resolved interval. For 2 that gives 2 in both modes; for 15 or 600 it stays 5. The constant therefore turns into an upper limit, and I rename it to MaxActivePollSeconds to say so. It is private, so no other file can depend on the old name.

Bad values need a defined meaning, because until now any integer was harmless. A zero would turn the loop into a busy spin, and a negative number is either an error or, for one special value, an endless wait in the usual delay call. Anything below 1 therefore falls back to the default of 60, which is also what such a config gets today. I prefer that to clamping up to 1, since a zero in the file looks more like an unset value than a request for the fastest possible polling.

At the other end I hold the interval to 3600 seconds. A wait that is too long probably risks data: the recovery path relies on a single previous log, so if the game rotates its log twice within one wait, the unread part of the older one is likely gone. An hour does not rule that out, but it is a sensible outer bound. It also keeps the number small enough that converting it to milliseconds is nowhere near overflowing an int. A value of 100000 resolves to 3600, and here clamping suits better than the default because the user clearly wants infrequent scans.

Both corrections write a line through CollectorLogger naming the configured value and the one in use. Without that, someone who types 0 or 100000 is back to a setting that seems to be ignored. The interval is resolved once in the constructor and kept in two readonly fields, so the message appears once per start and not on every pass of the loop. A change to the file takes effect at the next start, which I think is acceptable for a background process.

The default needs to be shared, since the fallback and the property initializer have to stay equal. I put it in a public constant on CollectorConfig and use it for both. System.Text.Json does not serialize constants, so the file on disk keeps its present shape. A config that lacks the property still ends up with 60 through the initializer, so I see no reason to raise the config version.

Two summaries in the watcher quote fixed numbers and would become false. The one on IdleChecksBeforeDormant says ten empty scans amount to about 50 seconds before a return to the 60 second interval; with an interval of 2 the same ten scans take about 20 seconds. The one on pollMode says scans start 60 seconds apart. Both now speak of the configured interval. I leave the idle count at 10, because a short interval already makes the two modes equal and dropping to dormant sooner costs nothing there.

A test should pin the resolved pair of waits for 60, 15, 2, 0, a negative number and 100000, which expects 60 and 5, 15 and 5, 2 and 2, 60 and 5 for both unusable values, and 3600 and 5. The existing collector tests and the dashboard test harness already work with CollectorConfig.json in the settings folder, so a short interval there is a natural way to exercise the loop. It still has to be checked whether either writes an interval other than 60, since such a value now takes effect.

@@ -17,11 +17,18 @@
 /// </summary>
 internal class ArenaLogWatcher
 {
-    private const int ActivePollSeconds = 5;
-    private const int DormantPollSeconds = 60;
-    /// <summary>
-    /// After a capture the loop waits 5 s between scans; 10 empty scans in a row while active
-    /// (about 50 s of waiting) switch it back to the 60 s dormant interval.
+    /// <summary>
+    /// Longest wait between scans while active; a shorter configured interval replaces it.
+    /// </summary>
+    private const int MaxActivePollSeconds = 5;
+    private const int MinPollIntervalSeconds = 1;
+    /// <summary>
+    /// One hour; longer waits make it likelier that a rotated log is missed.
+    /// </summary>
+    private const int MaxPollIntervalSeconds = 3600;
+    /// <summary>
+    /// After a capture the loop waits at most 5 s between scans; 10 empty scans in a row while
+    /// active (at most about 50 s of waiting) switch it back to the configured dormant interval.
     /// </summary>
     private const int IdleChecksBeforeDormant = 10;
     /// <summary>
@@ -40,8 +47,16 @@
     private readonly string statePath;
     private readonly CollectorTelemetryStore telemetryStore;
     /// <summary>
-    /// Starts dormant, so scans are 60 s apart until the first capture switches the loop to the 5 s
-    /// interval.
+    /// Never longer than dormantPollSeconds, so activity cannot slow the scans down.
+    /// </summary>
+    private readonly int activePollSeconds;
+    /// <summary>
+    /// Taken from PollIntervalSeconds in the config once, when the watcher is built.
+    /// </summary>
+    private readonly int dormantPollSeconds;
+    /// <summary>
+    /// Starts dormant, so scans are the configured interval apart until the first capture switches
+    /// the loop to the active interval.
     /// </summary>
     private PollMode pollMode = PollMode.Dormant;
     /// <summary>
@@ -58,6 +73,8 @@
         this.config = config;
         this.telemetryStore = telemetryStore;
         dataPath = appSettings.DataPath;
+        dormantPollSeconds = ResolvePollInterval(config.PollIntervalSeconds);
+        activePollSeconds = Math.Min(MaxActivePollSeconds, dormantPollSeconds);
 
         // RawLogs must exist before LoadState or SaveState touch ArchiveState.json inside it, and
         // before archives are appended there.
@@ -93,6 +110,35 @@
 
         // Runs last because it needs statePath, which is assigned above.
         LoadState();
+    }
+
+    /// <summary>
+    /// Returns the configured interval when it is usable. Values below the minimum fall back to the
+    /// default, and values above the maximum are held to it; both cases are logged.
+    /// </summary>
+    private static int ResolvePollInterval(int configuredSeconds)
+    {
+        if (configuredSeconds < MinPollIntervalSeconds)
+        {
+            CollectorLogger.WriteLine(
+                $"PollIntervalSeconds {configuredSeconds} is too low. " +
+                $"Using {CollectorConfig.DefaultPollIntervalSeconds}."
+            );
+
+            return CollectorConfig.DefaultPollIntervalSeconds;
+        }
+
+        if (configuredSeconds > MaxPollIntervalSeconds)
+        {
+            CollectorLogger.WriteLine(
+                $"PollIntervalSeconds {configuredSeconds} is too high. " +
+                $"Using {MaxPollIntervalSeconds}."
+            );
+
+            return MaxPollIntervalSeconds;
+        }
+
+        return configuredSeconds;
     }
 
     //// ==========================================================
@@ -145,8 +191,8 @@
                 }
 
                 var delay = pollMode == PollMode.Active
-                    ? ActivePollSeconds
-                    : DormantPollSeconds;
+                    ? activePollSeconds
+                    : dormantPollSeconds;
 
                 // Cancellation during the wait throws OperationCanceledException, which the
                 // filtered catch below treats as a normal stop.
@@ -458,7 +504,11 @@
     public int ConfigVersion { get; set; }
     public required string ArenaLogPath { get; set; }
     public required string PreviousArenaLogPath { get; set; }
-    public int PollIntervalSeconds { get; set; } = 60;
+    public const int DefaultPollIntervalSeconds = 60;
+    /// <summary>
+    /// Seconds between scans while the log is quiet; read once when the collector starts.
+    /// </summary>
+    public int PollIntervalSeconds { get; set; } = DefaultPollIntervalSeconds;
 }
 /// <summary>
 /// Loads, creates and saves the collector's JSON config in the settings folder shared with
